Confirming a new driver in the import window can leave half a driver in the database. If the pay, contract or lump-sum record cannot be saved, for example because the start-of-work date was cleared, an error is shown. The window then closes as if all went well, and the driver exists without that record. Please make saving the driver together with these three records all or nothing. On any failure nothing of the driver should remain, the entered benefits should be kept, and the window should stay open, not reporting a created driver, so the user can correct the form and confirm again.

Confirming the form writes one row to Kierowcy, reads its identity, and then calls UtworzPlace, UtworzUmowe, UtworzRyczalt and UtworzPlatnosciMikro in turn. The first insert sits in a try block whose catch restores the benefits under the placeholder -2 and returns. The calls that follow sit outside that block and nothing looks at how they went.

The three helpers for pay, contract and lump sum each catch every exception, show it in a message box and come back normally. They return void, so the handler cannot tell a saved row from a failed one. The comment above the calls says as much: a failure in one does not stop the others, and the window still closes with created set. For a single error on a single form, that is the wrong outcome.

A cleared date is the easiest way to get there. UtworzUmowe reads dtpRozpoczecie.SelectedDate.Value, and with no date selected that property throws InvalidOperationException. Suppose the new driver gets id 41. Today the Kierowcy row 41 is already stored, and the pay row too if its own insert worked. The contract fails with a message, the handler goes on to the lump sum, the micro payments and the benefits, and then sets ID to 41 and created to true. The caller is told that the driver was created, and driver 41 has no contract.

With the new behaviour the same input gives the same message, but UtworzUmowe returns false, the lump-sum step is not attempted, and the Kierowcy and PlaceKierowcy rows for 41 are rolled back. The benefits go back under -2, ID and created are not assigned, and the window stays open with the form as the user left it. The user picks a date and confirms again. The second attempt may get a different id, which does no harm, because the first one never reaches the caller.

The natural tool is a database transaction around the first insert, the identity read and the three helpers. All of these run commands built in this class on the same connection, so each one can be given the same SqlCeTransaction. SqlCeTransaction comes from the same library as the commands, so no new dependency is needed.

I also consider undoing the work by hand with delete statements after a failure. That needs one delete per table in the right order, and those deletes could fail as well, leaving exactly the kind of remainder I want to avoid. Checking the form up front is another option and would catch the cleared date, but not an error raised by the database itself. The transaction covers both, so I choose it and leave the form checks as they are.

The helpers need a way to report failure. I let them return bool and keep their catch blocks, so the user still sees the exception text from the step that failed. Letting the exceptions travel up to the handler would also work, but it would mean unpicking the try blocks in three methods for no visible gain. The handler joins the three calls with &&, so the first failure ends the sequence. The one difference in messages is that a second broken step no longer shows its own box in the same attempt, which seems right, since its result would be thrown away anyway.

UtworzRyczalt needs a little care, because elsewhere in the program it is called with the id alone, as a plain statement. I therefore make its transaction parameter optional with a null default, and that call still compiles and can ignore the returned value. Without a transaction the command commits on its own, as it does now. For UtworzPlace and UtworzUmowe I make the parameter required, so that this handler cannot forget it.

The readers matter once a transaction is involved. UtworzPlace and UtworzRyczalt both open a reader to see whether a row exists, and neither closes it before going on to reuse the command for the insert. An open reader on the connection can probably get in the way of finishing the transaction, so I store the result of Read in a local variable and close the reader straight away. When a row already exists, the helper returns true, because nothing is missing and nothing has failed; that matches the present early return.

The handler commits only when all three helpers return true, and it sets zapisano only after Commit has returned. If Commit itself throws, the flag stays false and the failure path is taken. When a helper returns false, the transaction is rolled back explicitly. When the first insert or the identity read throws, the catch shows the error and the finally block disposes the transaction, which abandons whatever was not committed. BeginTransaction goes inside the try block, so a failure there is shown like any other, and the null check in finally covers that case.

Restoring the benefits moves out of the catch and into one shared branch for every failure. Today it runs only when the first insert or the identity read goes wrong, so it would miss the new case of a failing helper. It has to come after the finally block, because Comms is given only the connection and probably builds a command of its own; by then the transaction is finished and cannot stand in its way.

For the same reason, the micro payments and the benefits for the new id are saved only after the commit. UtworzPlatnosciMikro goes through Comms with no transaction to hand over, and pulling it in would mean changing that shared class. It is now reached only for a driver that is completely stored, so a failed attempt never writes payments for an id that has been rolled back. An error inside those two later steps is still outside the guarantee, and the task asks only for the three records.

One cost is that a helper shows its message box while the transaction is still open, so any locks last until the user closes the box. In a desktop dialog working on a local database file I accept that, since only another user of the same file at that moment could be held up. Collecting the message and showing it after the rollback would avoid it, but would spread the error handling over two places.

A test should confirm a valid form and find one row in each of the four tables, with created true and ID set. It should then clear the start date, confirm, and find no new row in Kierowcy, PlaceKierowcy, Umowa or Ryczalty, with created false and the benefits still under -2. Setting the date and confirming again in the same window should give exactly one complete driver carrying those benefits. A failure in the lump-sum step deserves its own case, because it comes last and has the most to undo.

@@ -444,9 +444,10 @@
 
         /// <summary>
         /// Inserts a PlaceKierowcy row for the driver only if none exists, taking most values from
-        /// the form and fixed defaults.
-        /// </summary>
-        void UtworzPlace(int id)
+        /// the form and fixed defaults. Works inside the given transaction and returns false, after
+        /// showing the error, when the row could not be saved.
+        /// </summary>
+        bool UtworzPlace(int id, SqlCeTransaction transakcja)
         {
             SqlCeCommand comm = new SqlCeCommand();
             SqlCeDataReader dr;
@@ -466,12 +467,16 @@
             try
             {
                 comm.Connection = connection;
+                comm.Transaction = transakcja;
                 comm.CommandText = "select * from PlaceKierowcy where DriverID ='" + id + "';";
                 dr = comm.ExecuteReader();
+                bool istnieje = dr.Read();
+                // Closed at once, so that no open reader is left when the transaction ends.
+                dr.Close();
 
                 // A row already exists for this driver, so nothing is inserted.
-                if (dr.Read())
-                    return;
+                if (istnieje)
+                    return true;
 
                 // Each value is bound by position to the column listed at the same place; the cost
                 // combo index is saved as PodwyzszoneKosztaUzyskania, and the payment unit is
@@ -514,16 +519,18 @@
             }
             catch (Exception e)
             {
-                // Errors are only shown; the caller carries on creating the other rows.
+                // The error is shown here; the caller withdraws the whole driver on false.
                 MessageBox.Show(e.ToString());
-            }
+                return false;
+            }
+            return true;
         }
 
         //Metoda obsługująca tworzenie umowy dla nowego kierowcy
-        private void UtworzUmowe(int id)
+        private bool UtworzUmowe(int id, SqlCeTransaction transakcja)
         {
             // Inserts a contract row with named parameters. Unlike the pay and lump-sum rows,
-            // there is no check for an existing row.
+            // there is no check for an existing row. Returns false when the row was not saved.
             SqlCeCommand command = new SqlCeCommand();
             // A default DateTime, saved as a short date string in the current culture.
             DateTime datazwolnienia = new DateTime();
@@ -531,6 +538,7 @@
             {
                 //date ustalam na nieistniejaca
                 command.Connection = connection;
+                command.Transaction = transakcja;
 
                 command.CommandText = "insert into Umowa (IDPracownika, CzasUmowy, IloscMiesiecy, Stanowisko, DataZawarcia, DataRozpoczeciaPracy, DataZwolnienia) VALUES(@id, @czasUmowy, @iloscMiesiecy, @stanowisko, @dataZawarcia, @dataRozpoczecia, @dataZwolnienia);";
                 command.Parameters.AddWithValue("@id", id);
@@ -547,23 +555,32 @@
             catch (Exception exc)
             {
                 MessageBox.Show(exc.ToString());
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Inserts a Ryczalty row only if the driver has none. Amounts are converted by
-        /// ObjectToLDouble, flags come from the check boxes, and IdPlatnosci is "0".
-        /// </summary>
-        void UtworzRyczalt(int id)
+        /// ObjectToLDouble, flags come from the check boxes, and IdPlatnosci is "0". Without a
+        /// transaction the row is saved on its own. Returns false, after showing the error, when
+        /// the row could not be saved.
+        /// </summary>
+        bool UtworzRyczalt(int id, SqlCeTransaction transakcja = null)
         {
             SqlCeCommand comm = new SqlCeCommand();
             try
             {
                 comm.Connection = connection;
+                comm.Transaction = transakcja;
                 comm.CommandText = "select * from Ryczalty where IdPracownika ='" + id + "';";
                 SqlCeDataReader dr = comm.ExecuteReader();
-                if (dr.Read())
-                    return;
+                bool istnieje = dr.Read();
+                // Closed at once, so that no open reader is left when the transaction ends.
+                dr.Close();
+
+                if (istnieje)
+                    return true;
 
                 comm.CommandText = "insert into Ryczalty (IdPracownika, Nadgodziny, Dyzury, Nocne, PracaWTrudnychWarunkach, Sredniotygodniowe, NiS , CzyNadgodziny, CzyDyzury, CzyNocne, CzyPracaWTrudnychWarunkach, CzySredniotygodniowe, CzyNiS, IdPlatnosci, CzySkalowane) VALUES("
                                     + DodajParametry(comm,
@@ -587,7 +604,9 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -653,10 +672,16 @@
             nowy.nrLokalu = txtNrLokalu.Text;
 
             SqlCeCommand comm = new SqlCeCommand();
+            // Covers the driver and its pay, contract and lump-sum rows, so that either all of
+            // them are saved or none.
+            SqlCeTransaction transakcja = null;
+            bool zapisano = false;
 
             try
             {
+                transakcja = connection.BeginTransaction();
                 comm.Connection = connection;
+                comm.Transaction = transakcja;
                 // IDUS and zatrudnienie are not taken from the form; they keep the values a new
                 // Kierowca starts with.
                 comm.CommandText = "insert into Kierowcy (Imie, Nazwisko, Ulica, Kod, Miasto, PESEL, NIP, Numer, NumerKonta, Typ, NrDomu, NrLokalu, NrUbezpieczenia, Gmina, Telefon, Niepelnosprawnosc, NrDowodu, DowodWystawionyPrzez, TypUmowy, IDUrzadSkarbowy, Wyksztalcenie, Zatrudnienie) VALUES("
@@ -688,22 +713,41 @@
                 // @@IDENTITY returns the last identity generated on this connection, so it must
                 // run on the same connection right after the insert.
                 comm = new SqlCeCommand ("select @@IDENTITY;",connection);
+                comm.Transaction = transakcja;
                 id = int.Parse(comm.ExecuteScalar().ToString()); 
+
+                // Each helper shows its own error and returns false; the first failure stops the
+                // rest and withdraws the driver as well.
+                if (UtworzPlace(id, transakcja) && UtworzUmowe(id, transakcja) && UtworzRyczalt(id, transakcja))
+                {
+                    transakcja.Commit();
+                    zapisano = true;
+                }
+                else
+                {
+                    transakcja.Rollback();
+                }
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.ToString());
-                // Restores the benefits under -2 so they survive a failed insert; the window stays
-                // open.
+            }
+            finally
+            {
+                // Also abandons a transaction that an exception left unfinished.
+                if (transakcja != null)
+                    transakcja.Dispose();
+            }
+
+            if (!zapisano)
+            {
+                // Restores the benefits under -2 so they survive a failed save; the window stays
+                // open and the form can be corrected and confirmed again.
                 Comms.ZapiszDodatkoweSwiadczenia(-1, -2, 0, nowy.danePlacowe.dodatkoweSwiadczenia, connection);
                 return;
             }
 
-            // Each helper catches its own errors, so a failure in one does not stop the others,
-            // and the window still closes with created set.
-            UtworzPlace(id);
-            UtworzUmowe(id);
-            UtworzRyczalt(id);
+            // Comms works without the transaction, so these rows are saved only after the commit.
             UtworzPlatnosciMikro(id);
             Comms.ZapiszDodatkoweSwiadczenia(-1,id, 0, nowy.danePlacowe.dodatkoweSwiadczenia,connection);
 
